A panel can move the UI selection to one of its own controls when it opens, but closing it never gives the selection back. Someone on keyboard or gamepad is left with focus on a control that has just been hidden, or with none, and has to find their place again. Let a panel be configured in the inspector to return the selection, on closing, to the control that was selected before it opened. It must not steal a selection that has since moved elsewhere or land on an unusable control. Existing panels should behave as they do today.

The panel handles only half of the selection round trip. Open passes selectOnOpen to SetSelectedGameObject whenever that field is set, and at that point whatever the player had selected is forgotten. Close unregisters the close button and finishes without touching the selection. Because a panel is hidden only through its CanvasGroup flags and its GameObject stays active, nothing deactivates the selected control either, so the event system can go on pointing at something the player can no longer see or use.

The cure is for the panel to remember the selection just before it moves it, and to hand it back at the end of Close. I make this a serialized bool that is off by default. Every panel already placed in a scene then deserializes to false, remembers nothing and has nothing to restore. That matters because the component is shared widely: the inventory, the tablet tabs and the calendar background all go through it, SpeedometerPanel derives from it, and some of them may already manage selection themselves.

The alternative the code suggests is an event on closing to mirror OnOpen, leaving each owner to restore the selection. I decide against it because each subscriber would need the selection from before Open moved it, and OnOpen is no help there since the selection has already changed when it fires. The panel is the one place that knows the right moment. No signature changes, so callers that use Open, Close or Toggle as delegates or direct calls are unaffected.

Take a menu button called Map that is selected when a panel opens with selectOnOpen set to its Confirm button. Today the selection goes from Map to Confirm, and after Close nothing in the panel moves it off Confirm. With the option on, Map is remembered, Confirm is selected, and Close selects Map again. If the player has meanwhile moved to a control outside the panel, say Settings, the selection stays on Settings under both the present and the new behaviour, because by then it is no longer the panel's to give away.

Deciding whether the selection still belongs to the panel needs three cases. It may sit on a descendant of the panel's transform, it may be selectOnOpen itself, or there may be no selection at all. The second needs its own check because SetSelectOnOpen accepts any GameObject; the map view controller, for instance, passes in the first of its buttons, and nothing forces such an object to live under the panel. I treat an empty selection as restorable, since a player without any selection is exactly the one who needs a starting point.

Opening has its own traps. Open may be called on a panel that is already open, and remembering again then would lose the menu button once the selection is on one of the panel's own controls, so I remember only when IsOpen is false. A control inside this panel may also still be selected from an earlier visit; returning to it after closing would be pointless, so descendants are never remembered. Each fresh opening clears the old memory first, which keeps a stale target from surviving into a later close.

The remembered control may also have become unusable by the time the panel closes. A destroyed one compares equal to null in Unity. Checking that it is active is not sufficient, because a control in another hidden panel is still active, so I keep it as a Selectable and also ask IsInteractable, which takes parent CanvasGroups into account. If it fails, the selection is left where it is. Restoring comes after the unregistering calls, so if those lead something else to take the selection, that choice wins. Close may probably also run while a scene is being torn down, so a missing EventSystem is tolerated.

Tests should pin the Map and Confirm round trip with the option on, and the unchanged selection with it off. They should also cover opening twice before closing, closing a panel that was never opened, a selection moved outside before closing, and a remembered control whose own panel has been hidden in the meantime. In that last case the restore must not happen. A second Close in a row should do nothing to the selection, since the memory is used up by the first.

@@ -2,7 +2,8 @@
  * Shows and hides a panel only through its CanvasGroup's alpha, interactable and blocksRaycasts
  * flags, so the GameObject itself stays active. Opening registers the panel with UIPanelsManager
  * under every ComponentTag on the same object and pushes its close button onto the manager's
- * Escape list. Closing undoes both registrations. Open, Toggle and IsOpen read the CanvasGroup and
+ * Escape list. Closing undoes both registrations and, on panels configured for it, returns the UI
+ * selection to where it was before opening. Open, Toggle and IsOpen read the CanvasGroup and
  * tags cached in Awake.
  */
 using JalroRen.ComponentTags;
@@ -25,11 +26,17 @@
         private TextMeshProUGUI[] texts;
         [SerializeField]
         private GameObject selectOnOpen;
+        [SerializeField]
+        [Tooltip("On closing, select again what was selected before this panel opened")]
+        private bool restoreSelectionOnClose;
 
         public event System.Action OnOpen;
 
         // Used for pausing and unpausing the game
         private CanvasGroup canvasGroup;
+
+        // Selected before this panel opened. Stays null unless restoreSelectionOnClose is set.
+        private Selectable previousSelection;
 
         // Used for list of this panel tags
         public ComponentTag[] Tags
@@ -69,6 +76,13 @@
         /// </summary>
         public void Open()
         {
+            // This runs before the selection moves. Reopening an open panel keeps what was
+            // remembered the first time.
+            if (restoreSelectionOnClose && !IsOpen)
+            {
+                RememberSelection();
+            }
+
             // Selection is applied on every call, even when the panel is already open.
             if (selectOnOpen != null)
             {
@@ -113,6 +127,38 @@
             {
                 UIPanelsManager.UnregisterCloseBtn(closeBtn);
             }
+
+            RestoreSelection();
+        }
+
+        private void RememberSelection()
+        {
+            previousSelection = null;
+            EventSystem eventSystem = EventSystem.current;
+            GameObject selected = eventSystem != null ? eventSystem.currentSelectedGameObject : null;
+            if (selected != null && !selected.transform.IsChildOf(transform))
+            {
+                previousSelection = selected.GetComponent<Selectable>();
+            }
+        }
+
+        private void RestoreSelection()
+        {
+            Selectable target = previousSelection;
+            previousSelection = null;
+            EventSystem eventSystem = EventSystem.current;
+            // Controls of a hidden panel are still active, so IsInteractable is checked as well.
+            if (eventSystem == null || target == null || !target.IsActive() || !target.IsInteractable())
+            {
+                return;
+            }
+
+            // A selection that has already moved elsewhere is left alone.
+            GameObject selected = eventSystem.currentSelectedGameObject;
+            if (selected == null || selected == selectOnOpen || selected.transform.IsChildOf(transform))
+            {
+                eventSystem.SetSelectedGameObject(target.gameObject);
+            }
         }
 
         /// <summary>
